In UIFirstPersonPanel, whether the panel is open is written out by hand in several places. The content node's visibility and IsOpen are set as separate statements in both ShowPanel and ClosePanel, while Initialize hides the content without touching IsOpen at all. The content node is also looked up twice in Awake. It is easy to change one half and forget the other. Please remove this repetition so that the shown element, the content's visibility and IsOpen cannot drift apart, including right after initialisation, when IsOpen should be false. Showing and closing must otherwise behave as they do today.

The panel's state is spread over three things: CurrentShowElement, the active flag of the Anim_Content object, and IsOpen. They are meant to say the same thing, namely that an element is being shown or that none is. Nothing in the code expresses that link. ShowPanel activates the content and then sets IsOpen to true, closing clears the element, deactivates the content and sets IsOpen to false, and each of these is a separate statement that has to be remembered.

Initialize shows how easily this slips. It deactivates the content and stops there, so IsOpen is right only because a bool field starts as false. IsOpen is a public field on a component, so a value saved with the prefab could override that default, and then the panel would claim to be open with its content hidden. I don't claim the prefab does this, but the code should not depend on it.

The smallest useful piece is one private method that takes a bool, sets the content active or inactive and then writes IsOpen. I call it SetContentOpen, and Initialize uses it directly. That is the one place where I accept a difference: IsOpen is now explicitly false after initialisation. For a panel starting from the default this is the same value as before.

On top of that I want a second private method, SetCurrentElement, which stores the element, places it if there is one, and opens or closes the content according to whether it is null. ShowPanel hands it the freshly fetched component, and closing hands it null. This removes the second early return from ShowPanel, because a missing component becomes the ordinary closed case instead of something to check separately.

The order of operations matters, because activating a parent can run OnEnable on the child, and such a callback may read the panel. Today the element is stored first, then GameHelper.RestTransform puts it under Trans_Content, then the content becomes active, and only then does IsOpen turn true. I keep exactly that sequence, which is why the placement goes inside SetCurrentElement rather than staying in ShowPanel ahead of the call. On closing, the sequence is also the same: recycle, clear Key, null the element, deactivate, IsOpen false.

Take ShowPanel with a null prefab while an element is on screen. Under the present lines, the awaited close recycles the old element and leaves CurrentShowElement null, the content inactive and IsOpen false, and then the null check returns. Under the new lines the close does the same work, the body of the res check is skipped, and the result is identical. With a prefab whose root carries a UIFirstShowElement, both versions end with that component in CurrentShowElement, its transform under Trans_Content, the content active and IsOpen true.

The more interesting input is a prefab without that component on its root. At present it is instantiated, GetComponent yields null, CurrentShowElement becomes null and the method returns with IsOpen false from the preceding close. In the new form null reaches SetCurrentElement, the placement is skipped, and the content is set inactive and IsOpen false a second time, which changes nothing. The instantiated object itself is left in the scene in both cases. That may deserve attention some day, but cleaning it up would be a change in behaviour, so I leave it out of this work.

I considered turning IsOpen into a property computed from CurrentShowElement or from the active flag, which would remove the duplication completely. It is a public field, though, and other code probably reads it and could even assign it; a read-only property would break any assignment and would also drop the field from what the component serialises. Keeping the field and giving it a single writer within this class achieves nearly as much with none of that risk, and a short comment on it says where it is set.

Awake repeats itself in a smaller way. It searches for Anim_Content from the root, then searches again with the same name inside a longer path to reach Trans_Content. Finding the content transform once and looking for its child from there keeps the node name in one spot. I go through the transform rather than through the Animator, so that finding Trans_Content still does not depend on the Animator being present. I also keep the GetComponent call on the child, redundant as it looks, because it makes a missing node fail in Awake as it does now instead of leaving a silent null.

Callers need no changes. The story timeline code awaits ClosePanel on the singleton, and UIHelper asks only whether an instance exists; ClosePanel stays public and awaitable, and both new methods are private. The opening comment of the file remains true about closing first and about what ClosePanel does, so I only add a sentence saying that visibility and IsOpen change together.

A test should pin down the agreement rather than the helpers. After initialisation, after showing a valid prefab, after showing null, after showing a prefab without the component and after closing, IsOpen should equal the content's active flag, and both should be true only in the valid case. It is also worth showing two valid prefabs in a row and checking that CurrentShowElement belongs to the second, that it sits under Trans_Content, and that Key is empty after a close.

@@ -2,6 +2,7 @@
  * Shows one prefab at a time inside the panel's content node, keeping the shown UIFirstShowElement
  * so that its background music can be played on request. ShowPanel always closes the current
  * element first. ClosePanel recycles that element, clears Key and hides the content.
+ * The visibility of the content and IsOpen always change together, in SetContentOpen.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
     #region 属性
     public string Key;
     public UIFirstShowElement CurrentShowElement;
+    /// <summary>
+    /// 是否打开，与内容节点的显示状态一致，由SetContentOpen统一设置
+    /// </summary>
     public bool IsOpen;
 
     #region 组件
@@ -34,14 +38,15 @@
 
     protected override void Awake()
     {
-        Anim_Content = transform.Find("Anim_Content").GetComponent<Animator>();
-        Trans_Content = transform.Find("Anim_Content/Trans_Content").GetComponent<Transform>();
+        Transform content = transform.Find("Anim_Content");
+        Anim_Content = content.GetComponent<Animator>();
+        Trans_Content = content.Find("Trans_Content").GetComponent<Transform>();
         base.Awake();
     }
 
     protected override void Initialize()
     {
-        Anim_Content.gameObject.SetActive(false);
+        SetContentOpen(false);
     }
 
     /// <summary>
@@ -65,21 +70,12 @@
     {
         // Closing first means any earlier element is recycled before the new one is created.
         await ClosePanel();
-        if (res == null)
+        if (res != null)
         {
-            return;
+            // The new instance is used only if its root has a UIFirstShowElement. Otherwise null is
+            // passed on and the panel stays closed.
+            SetCurrentElement(GameObject.Instantiate(res).GetComponent<UIFirstShowElement>());
         }
-        // The new instance is used only if its root has a UIFirstShowElement. Otherwise the method
-        // returns and the panel stays closed.
-        CurrentShowElement = GameObject.Instantiate(res).GetComponent<UIFirstShowElement>();
-        if (CurrentShowElement == null)
-        {
-            return;
-        }
-        // The element is placed under Trans_Content before the content is shown.
-        GameHelper.RestTransform(CurrentShowElement.transform, Trans_Content);
-        Anim_Content.gameObject.SetActive(true);
-        IsOpen = true;
     }
     /// <summary>
     /// 关闭
@@ -92,9 +88,33 @@
             GameHelper.Recycle(CurrentShowElement.transform, false);
         }
         Key = "";
-        CurrentShowElement = null;
-        Anim_Content.gameObject.SetActive(false);
-        IsOpen = false;
+        SetCurrentElement(null);
+    }
+
+    /// <summary>
+    /// 设置当前展示的元素，并同步内容节点的显示状态
+    /// </summary>
+    /// <param name="element">为空时隐藏内容节点</param>
+    private void SetCurrentElement(UIFirstShowElement element)
+    {
+        CurrentShowElement = element;
+        bool hasElement = element != null;
+        if (hasElement)
+        {
+            // The element is placed under Trans_Content before the content is shown.
+            GameHelper.RestTransform(element.transform, Trans_Content);
+        }
+        SetContentOpen(hasElement);
+    }
+
+    /// <summary>
+    /// 设置内容节点的显示状态，并同步IsOpen
+    /// </summary>
+    /// <param name="open"></param>
+    private void SetContentOpen(bool open)
+    {
+        Anim_Content.gameObject.SetActive(open);
+        IsOpen = open;
     }
     #endregion
 }
